When a booking entry is a rozksiegowanie with a linked entry set, the record's NazwaWplacajacego, TypWplacajacego and SposobEgzekucji must all come from that linked entry, and otherwise all from the Ksp itself. Today that decision is written out separately for each of the three values, so a later correction to one can easily miss the others and leave a record describing two different entries. Please rework this part so the entry is chosen once per record and all three values follow that choice. Every record must come out exactly as it does now, in the same order.

Three of the values on each record depend on a choice between two booking entries. GetNazwaWplacajacego, GetTypWplacajacego and GetSposobEgzekucji each receive the Ksp, each test IsRozksiegowanie together with RozksiegowanaPozycja_Faktycznie not being null, and each then read either from the linked entry or from the Ksp. The condition is the same in all three, and today the results agree. The weakness is that nothing except careful copying keeps them in agreement.

That matters because the three values only make sense as a set. NazwaWplacajacego says who paid according to Tresc_operacji, while TypWplacajacego and SposobEgzekucji are both derived from Kto_wplaca. If someone later refines the condition in two helpers and forgets the third, a record would carry the name from one entry and the type from another. The code would still compile and the record would look plausible, so this kind of mistake is hard to notice.

I want the choice to be made in one place and its outcome to travel as one unit. So GetDaneWplacajacego takes the Ksp, applies the existing condition once, and returns a small DaneWplacajacego object holding Nazwa, Typ and Sposob. The record then takes all three from that object. A change to the rule has exactly one place to go, and a record can no longer be assembled from two different choices.

The smaller alternative is a helper that only returns the chosen entry, leaving the three reads in the initializer. It is tempting, but it needs a single return type covering both the Ksp and RozksiegowanaPozycja_Faktycznie. The linked entry is probably a KKKsiegaPieniezna as well, but the present helpers only prove that it has Tresc_operacji and Kto_wplaca. Returning the finished values relies on the types the helpers already declare: string, EKtoWplacaType and ESposobEgzekucji.

Another option is to extract only the boolean condition and keep three helpers. That removes the repeated test but still leaves three if/else pairs, each able to read from the wrong side. It also evaluates the choice three times per record. Bundling the values addresses the actual concern, which is that they belong together.

In the query, the choice has to happen once for each pair and be available inside the object initializer. I place a projection between the Where and the existing Select that carries Pke and Ksp through under their own names and adds Wplacajacy. The initializer can therefore keep reading x.Pke and x.Ksp exactly as before, and only the three affected assignments change. Turning the lambda into a block body with a local variable would work too, but it would disturb the whole initializer for no gain.

The projection must come after the filter on x.Ksp != null, because GetDaneWplacajacego dereferences the Ksp straight away. With that position, a pair without a Ksp never reaches it, just as it never reaches the helpers now. Both projections are one-to-one, so the count and order of records are not affected. A null PkesWithKsps still short-circuits at the ?. and falls through to the empty array.

Take a Ksp with IsRozksiegowanie true, Tresc_operacji "przeksiegowanie" and Kto_wplaca K1, linked to an entry with Tresc_operacji "wplata A" and Kto_wplaca K2. Under the present lines, each helper passes its own test and the record gets "wplata A", K2.GetKtoWplaca() and K2.GetSposobEgzekucji(). Under the new lines the test passes once, DaneWplacajacego is filled with those same three results, and the record copies them.

Now take the same Ksp with RozksiegowanaPozycja_Faktycznie null. The present helpers all go to their else branch and give "przeksiegowanie", K1.GetKtoWplaca() and K1.GetSposobEgzekucji(). The new method skips the if and builds its result from the Ksp, so the values are identical. The same happens when IsRozksiegowanie is false even though a linked entry is set, because both parts of the condition are still required.

One neighbouring field deserves care. KtoWplaca on the record is assigned from x.Ksp.Kto_wplaca directly, without regard to the linked entry, so in the first example it is K1 while TypWplacajacego is based on K2. That may be deliberate, since it records what the Ksp itself says, and altering it would change the output. I leave it alone and say so in the comment on the new method, because once the rule has a single home a reader may well ask why this field does not use it.

The comments need to follow the code. The header speaks of three private helpers sharing one rule, which stops being true once there is one method, so it should name the three record fields and where their entry is chosen. The remark that the Ksp's own values are used when no linked entry is set is still valid, and it moves to the new method, widened to all three values. The cost of the approach is one short-lived object and one anonymous object per record, which I consider negligible here. The class is registered as IKspKosztProcessor<KKKosztInfo>, and since the signature of GetCommonKspData is untouched, that registration continues to work.

A test should go through GetCommonKspData, since the new method and type are private details. It should cover a rozksiegowanie with a linked entry, one without, and a plain Ksp that nevertheless has a linked entry, checking all three fields together each time. The linked entry should differ from the Ksp in both Tresc_operacji and Kto_wplaca, so that a mixed record would fail. I would also assert that KtoWplaca stays that of the Ksp, and include a pair with a null Ksp between two others to pin down filtering and order.

@@ -2,9 +2,9 @@
  * Maps each Pke/Ksp pair that has a Ksp to a KspRecord_SingleKosztEgzekucyjny. Amount and VAT come
  * from the Pke, booking data from the Ksp, and Type and Info from the KosztInfo itself. Pairs
  * whose Ksp is null are left out here; KKPobraneKosztyPozaKspProcessor sums those instead. The
- * three private helpers share one rule: when IsRozksiegowanie is true and
- * RozksiegowanaPozycja_Faktycznie is set, they read from that linked entry rather than from the
- * Ksp.
+ * fields NazwaWplacajacego, TypWplacajacego and SposobEgzekucji always come from one and the same
+ * entry, chosen in GetDaneWplacajacego: the linked RozksiegowanaPozycja_Faktycznie when
+ * IsRozksiegowanie is true and that entry is set, otherwise the Ksp.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,16 @@
     class KKKspKosztProcessor : IKspKosztProcessor<KKKosztInfo>
     {
         /// <summary>
+        /// Values read together from the single entry chosen by GetDaneWplacajacego.
+        /// </summary>
+        class DaneWplacajacego
+        {
+            public string Nazwa { get; set; }
+            public EKtoWplacaType Typ { get; set; }
+            public ESposobEgzekucji Sposob { get; set; }
+        }
+
+        /// <summary>
         /// Records keep the order of PkesWithKsps; for example, three pairs with one null Ksp give
         /// two records. A null PkesWithKsps yields an empty array rather than null, and the same
         /// ustawa is set on every record.
@@ -27,6 +37,7 @@
         public KspRecord_SingleKosztEgzekucyjny[] GetCommonKspData(KKKosztInfo info, EUstawa ustawa)
            => info.PkesWithKsps?
                        .Where(x => x.Ksp != null)
+                       .Select(x => new { x.Pke, x.Ksp, Wplacajacy = GetDaneWplacajacego(x.Ksp) })
                        .Select(x =>
                         new KspRecord_SingleKosztEgzekucyjny()
                         {
@@ -42,11 +53,11 @@
                             NumerKsiegi = x.Ksp.Numer_ksiegi,
                             RokKsiegi = x.Ksp.Rok_ksiegi,
                             SumaPrzychodu = x.Ksp.Suma_przychodu,
-                            NazwaWplacajacego = GetNazwaWplacajacego(x.Ksp),
-                            TypWplacajacego = GetTypWplacajacego(x.Ksp),
+                            NazwaWplacajacego = x.Wplacajacy.Nazwa,
+                            TypWplacajacego = x.Wplacajacy.Typ,
 
                             CreatedDuringProcessing = x.Ksp.CreatedDuringProcessing,
-                            SposobEgzekucji = GetSposobEgzekucji(x.Ksp),
+                            SposobEgzekucji = x.Wplacajacy.Sposob,
                             IsPozycjaStornowana  = x.Ksp.IsPozycjaStornowana,
                             KtoWplaca = x.Ksp.Kto_wplaca,
                             IdPobranyKoszt = x.Pke.ID_pobrane_koszty_egzekucji,
@@ -62,48 +73,27 @@
 
 
         /// <summary>
-        /// If IsRozksiegowanie is true but no linked entry is set, the Ksp's own Tresc_operacji is
-        /// used.
+        /// If IsRozksiegowanie is true but no linked entry is set, all three values come from the
+        /// Ksp itself. KtoWplaca on the record does not follow this choice; it is always the Ksp's.
         /// </summary>
-        string GetNazwaWplacajacego(KKKsiegaPieniezna currentKsp)
+        DaneWplacajacego GetDaneWplacajacego(KKKsiegaPieniezna ksp)
         {
-            if (currentKsp.IsRozksiegowanie && currentKsp.RozksiegowanaPozycja_Faktycznie != null)
+            if (ksp.IsRozksiegowanie && ksp.RozksiegowanaPozycja_Faktycznie != null)
             {
-                return currentKsp.RozksiegowanaPozycja_Faktycznie.Tresc_operacji;
-            }
-            else
-            {
-                return currentKsp.Tresc_operacji;
+                return new DaneWplacajacego()
+                {
+                    Nazwa = ksp.RozksiegowanaPozycja_Faktycznie.Tresc_operacji,
+                    Typ = ksp.RozksiegowanaPozycja_Faktycznie.Kto_wplaca.GetKtoWplaca(),
+                    Sposob = ksp.RozksiegowanaPozycja_Faktycznie.Kto_wplaca.GetSposobEgzekucji()
+                };
             }
 
-        }
-
-        /// <summary>
-        /// This method and GetSposobEgzekucji both read Kto_wplaca from the same chosen entry and
-        /// convert it through GetKtoWplaca or GetSposobEgzekucji.
-        /// </summary>
-        EKtoWplacaType GetTypWplacajacego(KKKsiegaPieniezna k)
-        {
-            if (k.IsRozksiegowanie && k.RozksiegowanaPozycja_Faktycznie != null)
+            return new DaneWplacajacego()
             {
-                return  k.RozksiegowanaPozycja_Faktycznie.Kto_wplaca.GetKtoWplaca();
-            }
-            else
-            {
-                return k.Kto_wplaca.GetKtoWplaca();
-            }
-        }
-
-       ESposobEgzekucji GetSposobEgzekucji(KKKsiegaPieniezna k)
-        {
-            if (k.IsRozksiegowanie && k.RozksiegowanaPozycja_Faktycznie != null)
-            {
-                return k.RozksiegowanaPozycja_Faktycznie.Kto_wplaca.GetSposobEgzekucji();
-            }
-            else
-            {
-                return k.Kto_wplaca.GetSposobEgzekucji();
-            }
+                Nazwa = ksp.Tresc_operacji,
+                Typ = ksp.Kto_wplaca.GetKtoWplaca(),
+                Sposob = ksp.Kto_wplaca.GetSposobEgzekucji()
+            };
         }
     }
 }
